The cases for the animator's per-state behaviours mostly play a state through once: a push, a buff, a camera focus or a drop is checked at its time and never on a later entry. The animator keeps one behaviour object and comes back to it each time the state is played, so one that works the first time and never again would pass. Cover a second entry of the same object for the EP cost, the attack hit, the push, the buff, the camera focus and the reward drop. Each must wait for its time again, then act again. Every existing check stays.

The comment beside the push check says that the push fires once per entry. What the check pins down is narrower: an update at 0.9 of the same pass leaves the hero where it is. That shows "once", but it says nothing about "per entry", because the state is never entered a second time. A behaviour that pushes the hero on its first pass and then stays silent for the rest of the game satisfies it completely.

The same shape shows in the other places. The buff comes off and its icon shrinks to zero, and the case moves on to the stat adjustment. The camera focus starts, ends within 60 frames, and the case ends. The drop appears at the monster's centre and the case ends. In each of them the last thing checked is the result of the first pass.

This matters because of how such behaviours live. An animator holds one object for a state and calls it again every time that state is played. To act once per pass, the object has to remember that it has already acted, probably in a private flag, and that memory has to be cleared for the next pass. Forgetting to clear it is an easy mistake to make, and in play it would show as an attack that only hurts the first time or a dodge that only moves once.

So I want a second pass over the same object, with two demands on it. It must act again once its time is crossed, which catches memory that is never cleared. It must also not act early, on entry at 0.1 or 0.2, which catches memory that is cleared wrongly, so that the effect fires the moment the state is entered.

Most of these cases need the same pair of calls, an exit at the end of the state followed by a new entry at a chosen time. I give that a small helper, Reenter, next to State. It takes the base StateMachineBehaviour type, since it only needs the two callbacks. It deliberately does not go through State, which runs Awake: an object that is loaded once is awoken once, and running Awake again could clear the very memory that the second pass is meant to examine.

Building a new behaviour for the second pass would be simpler to write, but it would prove nothing, because a fresh object has no memory of the first pass. Folding all six into one parameterised case is the other option. I decide against it, since each effect is observed differently: a bar, a position, a stack count, a camera flag, a number of objects. The shared part is two calls, and the helper already covers that.

The EP cost and the attack get a case of their own on a new game. The EP half takes 25 twice, and I do not want that spending to leak into checks that depend on what the hero has left. Take a cap of 100. After the first pass the bar reads 0.75, entering again leaves it at 0.75, and crossing 0.3 brings it to 0.5, where a further update at 0.8 keeps it. A behaviour that never clears its memory stays at 0.75 and fails there, while a check of the first pass alone accepts it. No frame runs between these calls, so any recovery over time cannot blur the numbers. The arithmetic needs a cap of at least 50, which I take as probable for a cost of 25.

For the attack, hitting the same monster twice is tempting but fragile. The first hit may knock it out of reach, kill it, or leave it briefly immune, and then a missing second hit would say nothing about the behaviour. Instead the first swing goes through its whole window with no monster spawned, and exits. Only then is the monster spawned, at full reach and unhurt, and the same object is entered again. At 0.1 the monster's HP must be unchanged after 3 frames, and after an update at 0.5 it must be lower. If the behaviour counts its hit as spent after the empty swing, the HP never falls.

The push is repeated where the hero stands after the first one. With a hero that faces right and starts at x = 0, the first push leaves it near 2. Today the case stops there. Now x is taken afresh, the state is entered at 0.2, and 30 frames must leave the hero in place; the update at 0.6 must then carry it between 1.8 and 2.1 further, to about 4. I keep the same tolerance, because the same distance and duration are in play. This needs roughly four units of free ground ahead of the hero, which the starting page probably has, but it is the first thing to check if the range fails.

The buff has already been exited when its first pass is done, so I enter it directly and do not use the helper, which would exit it twice. The stack count goes from 0 on entry to 1 after updates at 0.5 and 0.7, with AttackFactor at 1.5, and back to 0 and 1 after the exit. That final return matters for what follows in the same case, because the stat adjustment works on AttackFactor and should start from a clean value.

The camera focus is entered again only after the first focus has ended, so that a focus still running cannot be mistaken for a new one. It must be off after the entry at 0.2, on after the update at 0.6, and off again within the same 60 frames that the first one is allowed.

For the drop, the second pass shows as a count. The first pass leaves one reward lying there. Entering at 0.2 and running 5 frames must still leave exactly one, and updates at 0.6 and 0.9 must make it two, not three. I wait for the count to pass one and then run 5 more frames before comparing it with 2, so a late extra drop would be seen. This relies on nobody collecting the first reward in those few frames, which seems safe, since the existing check finds it still lying there after 5 frames.

Not every state should act twice. Something that is meant to happen once per save, or a trigger that is spent once used, is a different contract, so I limit this to the six effects whose state should repeat them. The existing checks all stay in place, and the second passes come after the first ones, so nothing that is verified today is weakened or reordered.

StartGame is also used by the skill tests, which pass it a page id, so I leave it exactly as it is and call it with its default page. Nothing outside this class needs to change. Every case still finishes by asserting that no exceptions were logged, and that now covers the second entries as well.

@@ -69,6 +69,15 @@
         return state;
     }
 
+    /// <summary>Ends the behaviour's state and enters it again on the same object, as the animator does each time the state is played.</summary>
+    private static void Reenter(StateMachineBehaviour state, BaseAgent agent, float time)
+    {
+        // Awake is not run again: the animator loads a behaviour once, so whatever the object
+        // remembers of its last pass is still there on the next entry.
+        state.OnStateExit(agent.AgentAnimator, At(agent, 1f), 0);
+        state.OnStateEnter(agent.AgentAnimator, At(agent, time), 0);
+    }
+
     /// <summary>Spawns monster 2001 (or a boss) beside the hero through the battle manager, as a spawn trigger does, with the hero in its battle stance.</summary>
     private static MobAgent Spawn(ProtagnistAgent hero, int id = 2001, bool boss = false)
     {
@@ -142,6 +151,49 @@
     }
 
     [Fact]
+    public void AnEpCostAndAnAttackActAgainEachTimeTheirStateIsEntered()
+    {
+        ProtagnistAgent hero = StartGame();
+        ProtagnistHUDCtrl hud = Ui<ProtagnistHUDCtrl>(EMenuType.ProtagnistHUD);
+        Assert.Equal(1f, Fill(hud, "EpBar/Line"));
+        // The share of the EP bar that one payment takes. No frame runs between the calls below,
+        // so the bar moves by the payments alone.
+        float cost = 25f / hero.PlayerProp.Ep.PropCap;
+        AnimConsumeEP consume = new AnimConsumeEP { ConsumeTime = 0.3f, Cost = 25 };
+        consume.OnStateEnter(hero.AgentAnimator, At(hero, 0.1f), 0);
+        consume.OnStateUpdate(hero.AgentAnimator, At(hero, 0.4f), 0);
+        Assert.Equal(1f - cost, Fill(hud, "EpBar/Line"), 3);
+        // Entering again before the ConsumeTime of 0.3 pays nothing yet; crossing it pays a second
+        // time, and only once more.
+        Reenter(consume, hero, 0.1f);
+        Assert.Equal(1f - cost, Fill(hud, "EpBar/Line"), 3);
+        consume.OnStateUpdate(hero.AgentAnimator, At(hero, 0.4f), 0);
+        consume.OnStateUpdate(hero.AgentAnimator, At(hero, 0.8f), 0);
+        Assert.Equal(1f - 2 * cost, Fill(hud, "EpBar/Line"), 3);
+
+        // The first swing passes through its window with no monster there to hit.
+        AnimAttackEvent attack = State(new AnimAttackEvent { HitStart = 0.4f, HitEnd = 0.6f });
+        attack.OnStateEnter(hero.AgentAnimator, At(hero, 0.1f), 0);
+        attack.OnStateUpdate(hero.AgentAnimator, At(hero, 0.5f), 0);
+        Engine.Run(3);
+        attack.OnStateExit(hero.AgentAnimator, At(hero, 1f), 0);
+        Assert.False(hero.IsAttacking);
+
+        // The second swing of the same state hits the monster spawned since, again only inside the
+        // window.
+        MobAgent mob = Spawn(hero);
+        float hp = mob.Properties.Hp.PropValue;
+        attack.OnStateEnter(hero.AgentAnimator, At(hero, 0.1f), 0);
+        Engine.Run(3);
+        Assert.True(hero.IsAttacking);
+        Assert.Equal(hp, mob.Properties.Hp.PropValue);
+        attack.OnStateUpdate(hero.AgentAnimator, At(hero, 0.5f), 0);
+        Engine.Run(3);
+        Assert.True(mob.Properties.Hp.PropValue < hp);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void GainedSoulsRollTheSoulCounterToTheNewTotalAndShowTheGainForAWhile()
     {
         StartGame();
@@ -261,6 +313,16 @@
         // The update at 0.9 is still past StartTime, but the distance stays as it was, so the push
         // fires once per entry.
         Assert.Equal(moved, (hero.FeetPos.x - x) * dir, 3);
+
+        // The next entry waits for 0.5 again and then pushes the same distance from where the hero
+        // now stands.
+        x = hero.FeetPos.x;
+        Reenter(push, hero, 0.2f);
+        Engine.Run(30);
+        Assert.Equal(x, hero.FeetPos.x, 3);
+        push.OnStateUpdate(hero.AgentAnimator, At(hero, 0.6f), 0);
+        Engine.Run(30);
+        Assert.InRange((hero.FeetPos.x - x) * dir, 1.8f, 2.1f);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -296,6 +358,21 @@
         Engine.Step();
         // The icon's scale drops to zero one step after the buff is removed.
         Assert.Equal(Vector3.zero, icon.localScale);
+
+        // The same state entered again gives its single stack again at 0.3, not on entry, and
+        // takes it off again at exit. The state was exited above, so it is only entered here.
+        buff.OnStateEnter(hero.AgentAnimator, At(hero, 0.1f), 0);
+        Engine.Step();
+        Assert.Equal(0, hero.AbilityMgr.GetBuffStackCount(1501));
+        buff.OnStateUpdate(hero.AgentAnimator, At(hero, 0.5f), 0);
+        buff.OnStateUpdate(hero.AgentAnimator, At(hero, 0.7f), 0);
+        Engine.Step();
+        Assert.Equal(1, hero.AbilityMgr.GetBuffStackCount(1501));
+        Assert.Equal(1.5f, hero.Properties.AttackFactor);
+        buff.OnStateExit(hero.AgentAnimator, At(hero, 1f), 0);
+        Engine.Step();
+        Assert.Equal(0, hero.AbilityMgr.GetBuffStackCount(1501));
+        Assert.Equal(1f, hero.Properties.AttackFactor);
 
         // A stat adjustment holds from its start to its end time, and an exit inside the window takes it off.
         // (Its conditions are saved as JSON in the controller asset, as the editor writes them.)
@@ -363,6 +440,15 @@
         Engine.Step();
         Assert.True(camera.IsForceFocusing);
         TestWorld.RunUntil(() => !camera.IsForceFocusing, 60);
+
+        // With the first focus over, the next entry focuses again, and again only from 0.5.
+        Reenter(focus, mob, 0.2f);
+        Engine.Step();
+        Assert.False(camera.IsForceFocusing);
+        focus.OnStateUpdate(mob.AgentAnimator, At(mob, 0.6f), 0);
+        Engine.Step();
+        Assert.True(camera.IsForceFocusing);
+        TestWorld.RunUntil(() => !camera.IsForceFocusing, 60);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -417,6 +503,16 @@
         TestWorld.RunUntil(() => Object.FindObjectsOfType<DropRewardTrigger>().Length > 0);
         Engine.Run(5);
         Assert.True(Vector2.Distance(mob.CenterPos, Object.FindObjectsOfType<DropRewardTrigger>().Single().transform.position) < 0.01f);
+
+        // The next entry adds one more drop at 0.5: still one before it, exactly two after it.
+        Reenter(drop, mob, 0.2f);
+        Engine.Run(5);
+        Assert.Single(Object.FindObjectsOfType<DropRewardTrigger>());
+        drop.OnStateUpdate(mob.AgentAnimator, At(mob, 0.6f), 0);
+        drop.OnStateUpdate(mob.AgentAnimator, At(mob, 0.9f), 0);
+        TestWorld.RunUntil(() => Object.FindObjectsOfType<DropRewardTrigger>().Length > 1);
+        Engine.Run(5);
+        Assert.Equal(2, Object.FindObjectsOfType<DropRewardTrigger>().Length);
         Assert.Empty(Engine.Exceptions);
     }
 
